Three package layouts mix upright and sideways photo slots: three 4x7, three 4x6 and five 3.5x5. In each, the slot sizes are hard to read. They are worked out for one sheet orientation and then overwritten for the other, so every figure appears several times and the first values may be thrown away. The five-photo layout also carries its sizes inside rectangles whose position means nothing. Each slot measurement should be stated once, with both orientations side by side, and used directly. Every slot must keep its current size, position and order.

The three mixed layouts all start the same way. They convert two widths and two heights from inches to pixels, store them in iWidth1, iHeight1, iWidth2 and iHeight2, and then, if bLanscape is set, convert four more figures and store them over the first four. So eight calls to Utils.ConvertToPixels describe four numbers. To learn how wide the first slot is on a landscape sheet, I have to read the initialiser, notice the later block, and find the matching assignment in it.

The cause is the idiom of setting a value provisionally and correcting it afterwards. Nothing between the initialisers and the if block uses the first values, so in landscape they are simply discarded. It is also fragile. Someone who changes a figure has to find its partner several lines away, and a missed or swapped assignment still compiles and only shows up as a slot with the wrong shape.

PrintPackage5_35x5in adds a second form of the same trouble. It builds size1 and size2, then wraps each in a Rectangle at point (0, 0), and its loops read only Width, Height and Size from those rectangles. No slot ever takes its position from those rectangles. The existing comment has to explain that the rectangles only carry sizes, which is a good sign that a Size is what the loops want. The names rectangle and rectangle1 do not say which strip is meant either.

I choose the inch figure inside the conversion call, with a conditional on bLanscape. For the three 4x7 layout the first width becomes a conversion of 7 inches in landscape and 4 inches otherwise, still at gDest.DpiX. Each of the four variables then has one initialiser holding both of its possible values, and the block that overwrote them has no further purpose. In the five-photo layout the loops can take size1 and size2 directly, so the placeholder rectangles go as well.

A tempting alternative is to convert once and swap width and height in pixels for landscape, because the second slot is the first one turned round. I don't want that, because widths are converted at DpiX and heights at DpiY. On a device with 600 by 300 DPI, assuming the conversion is inches times DPI, a 7x4 inch landscape slot should be 4200 by 1200 pixels. Swapping the pixels of the 4x7 slot, 2400 by 2100, would give 2100 by 2400, which is wrong on both axes. Choosing the inches before converting keeps each axis tied to its own resolution.

I also considered a shared helper that returns a slot size for a given pair of inches. It would hide the axis handling, but it would add a method for what a single expression already says, and the local variables would still be needed or renamed. Keeping iWidth1 through iHeight2 means the Size construction that follows stays as it is, and the layouts still read from top to bottom.

Take the three 4x7 layout at 100 DPI on both axes. In landscape, the present code first computes 400 by 700 and 700 by 400, then replaces them with 700 by 400 and 400 by 700. The new initialisers give 700 by 400 and 400 by 700 straight away. In portrait both versions give 400 by 700 and 700 by 400. The three 4x6 layout behaves the same way with 600 in place of 700.

For the five-photo layout in landscape at 100 DPI with an offset of 10, size1 is 350 by 500 and size2 is 500 by 350. The first strip lands at x = 10, 370 and 730, and the lower row at y = 520 with x = 10 and 520. Today those numbers come from rectangle.Width, rectangle.Height and rectangle1.Width; afterwards they come from the same members of size1 and size2. In portrait the second column still starts at x = 520, with y = 10 and then 520. The arithmetic is unchanged, so results are equal for any offset.

Two comments in the second loop refer to rectangle and rectangle1 by name, so they have to name size1 and size2 instead; otherwise they would point at variables that no longer exist. Nothing else about the methods moves: signatures, the order in which slots are handed to RenderObjects and the running pageNo are all as before. That matters because both the package form and PhotoFrameForm call these methods with a real page as well as for previews.

A test should pin the slot geometry in both orientations, since the conditional could be written the wrong way round and still compile. The most useful cases are the landscape ones, and ideally one with different horizontal and vertical DPI, because a mix-up of DpiX and DpiY cannot be seen when they are equal. For the five-photo layout, checking all five rectangles would also catch size1 and size2 being confused in the second strip, where the start comes from one and the step from the other.

@@ -436,19 +436,11 @@
 				checked
 				{
 					int PageNo = 0;
-					int iWidth1 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiX);
-					int iHeight1 = Utils.ConvertToPixels(7f, Unit.Inch, gDest.DpiY);
-
-					int iWidth2 = Utils.ConvertToPixels(7f, Unit.Inch, gDest.DpiX);
-					int iHeight2 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiY);
-
-					if (bLanscape)
-					{
-						iWidth1 = Utils.ConvertToPixels(7f, Unit.Inch, gDest.DpiX);
-						iHeight1 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiY);
-						iWidth2 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiX);
-						iHeight2 = Utils.ConvertToPixels(7f, Unit.Inch, gDest.DpiY);
-					}
+					int iWidth1 = Utils.ConvertToPixels(bLanscape ? 7f : 4f, Unit.Inch, gDest.DpiX);
+					int iHeight1 = Utils.ConvertToPixels(bLanscape ? 4f : 7f, Unit.Inch, gDest.DpiY);
+
+					int iWidth2 = Utils.ConvertToPixels(bLanscape ? 4f : 7f, Unit.Inch, gDest.DpiX);
+					int iHeight2 = Utils.ConvertToPixels(bLanscape ? 7f : 4f, Unit.Inch, gDest.DpiY);
 
 					Size size1 = new Size(iWidth1, iHeight1);
 					System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(new System.Drawing.Point(packageOffset, packageOffset), size1);
@@ -519,19 +511,11 @@
 				checked
 				{
 					int PageNo = 0;
-					int iWidth1 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiX);
-					int iHeight1 = Utils.ConvertToPixels(6f, Unit.Inch, gDest.DpiY);
-
-					int iWidth2 = Utils.ConvertToPixels(6f, Unit.Inch, gDest.DpiX);
-					int iHeight2 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiY);
-
-					if (bLanscape)
-					{
-						iWidth1 = Utils.ConvertToPixels(6f, Unit.Inch, gDest.DpiX);
-						iHeight1 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiY);
-						iWidth2 = Utils.ConvertToPixels(4f, Unit.Inch, gDest.DpiX);
-						iHeight2 = Utils.ConvertToPixels(6f, Unit.Inch, gDest.DpiY);
-					}
+					int iWidth1 = Utils.ConvertToPixels(bLanscape ? 6f : 4f, Unit.Inch, gDest.DpiX);
+					int iHeight1 = Utils.ConvertToPixels(bLanscape ? 4f : 6f, Unit.Inch, gDest.DpiY);
+
+					int iWidth2 = Utils.ConvertToPixels(bLanscape ? 4f : 6f, Unit.Inch, gDest.DpiX);
+					int iHeight2 = Utils.ConvertToPixels(bLanscape ? 6f : 4f, Unit.Inch, gDest.DpiY);
 
 					Size size1 = new Size(iWidth1, iHeight1);
 					System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(new System.Drawing.Point(packageOffset, packageOffset), size1);
@@ -691,28 +675,14 @@
 				checked
 				{
 					int pageNo = 0;
-					int iWidth1 = Utils.ConvertToPixels(5f, Unit.Inch, gDest.DpiX);
-					int iHeight1 = Utils.ConvertToPixels(3.5f, Unit.Inch, gDest.DpiY);
-
-					int iWidth2 = Utils.ConvertToPixels(3.5f, Unit.Inch, gDest.DpiX);
-					int iHeight2 = Utils.ConvertToPixels(5f, Unit.Inch, gDest.DpiY);
-
-					if (bLanscape)
-					{
-						iWidth1 = Utils.ConvertToPixels(3.5f, Unit.Inch, gDest.DpiX);
-						iHeight1 = Utils.ConvertToPixels(5f, Unit.Inch, gDest.DpiY);
-						iWidth2 = Utils.ConvertToPixels(5f, Unit.Inch, gDest.DpiX);
-						iHeight2 = Utils.ConvertToPixels(3.5f, Unit.Inch, gDest.DpiY);
-					}
+					int iWidth1 = Utils.ConvertToPixels(bLanscape ? 3.5f : 5f, Unit.Inch, gDest.DpiX);
+					int iHeight1 = Utils.ConvertToPixels(bLanscape ? 5f : 3.5f, Unit.Inch, gDest.DpiY);
+
+					int iWidth2 = Utils.ConvertToPixels(bLanscape ? 5f : 3.5f, Unit.Inch, gDest.DpiX);
+					int iHeight2 = Utils.ConvertToPixels(bLanscape ? 3.5f : 5f, Unit.Inch, gDest.DpiY);
 
 					Size size1 = new Size(iWidth1, iHeight1);
-					// Both rectangles sit at the origin and only carry the two slot sizes; every
-					// position is computed in the loops below.
-					System.Drawing.Rectangle rectangle =
-						new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), size1);
-
 					Size size2 = new Size(iWidth2, iHeight2);
-					System.Drawing.Rectangle rectangle1 = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), size2);
 
 					if (page == null)
 					{
@@ -731,11 +701,11 @@
                         {
                             // Example: 500x350 slots with offset 10 are placed at y = 10, 370 and
                             // 730.
-                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point(packageOffset, (i * rectangle.Height) + ((i + 1) * packageOffset)),  rectangle.Size);
+                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point(packageOffset, (i * size1.Height) + ((i + 1) * packageOffset)), size1);
 						}
 					    else
 						{
-                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point((i * rectangle.Width) + ((i + 1) * packageOffset), packageOffset), rectangle.Size);
+                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point((i * size1.Width) + ((i + 1) * packageOffset), packageOffset), size1);
 						}
 						RenderObjects(graphics, page, destRect, pageNo++, bNewObj);
 					}
@@ -744,16 +714,16 @@
                         if (!bLanscape)
                         {
                             // The second column's x comes from the first strip's width
-                            // (rectangle), while its y steps use the second slot size
-                            // (rectangle1). Example: 500x350 first-strip slots, 350x500 second
+                            // (size1), while its y steps use the second slot size
+                            // (size2). Example: 500x350 first-strip slots, 350x500 second
                             // slots and offset 10 give x = 520, with y = 10 and then 520.
-                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point(rectangle.Width + (2 * packageOffset), (i * rectangle1.Height) + ((i + 1)*packageOffset)),  rectangle1.Size);
+                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point(size1.Width + (2 * packageOffset), (i * size2.Height) + ((i + 1) * packageOffset)), size2);
 						}
 					    else
 						{
-                            // Landscape: the lower row sits at y = rectangle.Height + 2*offset,
-                            // and its x steps by rectangle1.Width.
-                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point((i * rectangle1.Width) + ((i + 1) * packageOffset), rectangle.Height + (2 * packageOffset)), rectangle1.Size);
+                            // Landscape: the lower row sits at y = size1.Height + 2*offset,
+                            // and its x steps by size2.Width.
+                            destRect = new System.Drawing.Rectangle(new System.Drawing.Point((i * size2.Width) + ((i + 1) * packageOffset), size1.Height + (2 * packageOffset)), size2);
 						}
 						RenderObjects(graphics, page, destRect,pageNo++, bNewObj);
 					}
